Switching between the front and back camera wipes out the capture setup. Any orientation, exposure, focus or white-balance lock, or time-lapse delay chosen for one camera is reset to the defaults on every switch. Going back to the first camera does not bring them back, so a user who flips cameras to check a shot has to set everything up again. Each camera should remember its own orientation, locks and time-lapse delay for the session, and restore them when it becomes active again. Transparency and 4K stay shared between the cameras. Users also need a way to put just the current camera's settings back to the defaults.

Today the ActiveCamera setter compares the new value with _activeCamera. When they differ, it calls RaiseAndSetIfChanged and then CameraChanged(). CameraChanged unconditionally sets CaptureOrientation to DisplayTransform.Normal, clears the three lock flags and sets TimelapseDelayIndex to 0. Nothing remembers what the previous camera had, so those values are simply overwritten and lost. The header comment states this outright: switching the active camera resets orientation, locks and time lapse to their defaults.

That is the cause of the annoyance. The view model holds a single set of per-camera values and treats a switch as a reason to start over. Clearing is a reasonable default for a camera that has never been used. It is a poor choice for a camera the user has already configured and is only returning to.

Here is a concrete case. The back camera is active, LockExposure is true and TimelapseDelayIndex is 6, so TimelapseText reads "Time lapse: 10s". The user switches to the front camera, and CameraChanged zeroes everything. On switching back, LockExposure is false and the index is 0, so the text reads "Time lapse: off". With the new behaviour, the back camera's values are stored when it is left and put back on return. LockExposure comes back true, the index comes back as 6, and the text reads "Time lapse: 10s" again. The front camera, which was never active before, still starts from the defaults.

I will keep a small nested snapshot type holding exactly the per-camera fields: CaptureOrientation, the three lock flags and TimelapseDelayIndex. Its field initialisers spell out the defaults, with CaptureOrientation set to DisplayTransform.Normal and the index set to 0. That way a fresh snapshot is the default state, and I do not rely on default(DisplayTransform) happening to be Normal. The view model keeps a Dictionary from CameraViewModel to snapshot. CameraViewModel does not override Equals, so the dictionary keys by reference. That is what I want: each camera object the platform layer creates is its own identity, and it carries an arbitrary Tag that should play no part in the lookup.

CameraChanged gains a parameter for the camera being left. The setter captures _activeCamera into a local before RaiseAndSetIfChanged overwrites it, then passes that local along. Inside, the previous camera's current values are captured into a snapshot and stored if that camera is not null. The new _activeCamera is then looked up. A stored snapshot is applied if there is one, and a fresh default snapshot otherwise. Applying goes through the ordinary property setters, so the existing behaviour is kept: each setter raises its own notification only when its value actually differs. TimelapseDelayIndex still raises TimelapseText as it always does.

I considered two other designs. One keeps the reset in CameraChanged and lets the platform layer re-apply saved values. That would spread per-camera state across the controller and duplicate the list of fields that are per-camera. The other stores the values on CameraViewModel itself. That would turn a thin identity object into a second settings holder and widen a public type. The view model already owns these properties, so it is the natural place to remember them per camera.

Null needs care. Dictionary throws on a null key, so the lookup runs only when _activeCamera is non-null, and the save runs only when the previous camera is non-null. Setting ActiveCamera to null after the back camera has been active stores the back camera's values and applies the defaults. The constructor path is unchanged in effect. Its first assignment moves from null to a camera, so nothing is saved and nothing is found, and the defaults apply just as before. If both cameras are null, the value equals the current null, the setter's check skips everything, and ActiveCamera stays null. The constructor comment already says that, and I will add a sentence saying the first camera starts from the defaults because nothing is stored yet.

CameraTransparency and Enable4k deliberately stay out of the snapshot. They are not reset by CameraChanged today, so they already behave as shared settings. Moving them into per-camera storage would change behaviour nobody asked to change. The header comment will say plainly that these two are shared.

Before the switch the only way back to the defaults was to flip cameras. That path no longer resets anything, so users need an explicit reset. I will add a public method that applies a default snapshot to the current properties and removes any stored entry for the active camera. Other cameras keep what they have stored. Removing the entry is not strictly required, because the entry for the active camera is overwritten anyway when it is left. It keeps the stored state from holding values the user has just discarded, though. The method works even when no camera is active, in which case it only restores the defaults on the properties.

The stored entry for a camera is left in place while that camera is active, and it can become stale as the user changes settings. That does no harm. It is never read for the active camera, and leaving the camera always overwrites it with the live values first. A round trip therefore always restores what was in effect at the moment of leaving, not what was in effect on arrival.

The order of notifications stays as it is. ActiveCamera is raised first, then the individual settings follow as CameraChanged applies them. The controller probably reacts to ActiveCamera by reopening the hardware and then reads the lock flags and capabilities. It already had to cope with the lock flags changing right after ActiveCamera when they were reset. A restore to true instead of a reset to false arrives through the same properties, so the controller's existing subscriptions to LockAutofocus, LockAutoWhiteBalance and the exposure lock should pick it up the same way. That is worth checking on a device.

Capabilities are not stored per camera. SetCurrentCaps is driven by the controller from the opened camera, so a restored lock applies to the same camera that previously accepted it. The controller also checks SupportsLockExposure and its siblings before using a lock, so a restored flag cannot push an unsupported setting to hardware.

The setter's comment currently says the equality check keeps CameraChanged from resetting the settings when the same camera is assigned again. After the change CameraChanged no longer just resets, so I will reword it to say the check keeps CameraChanged from running at all for a repeated assignment. The doc comment on CameraChanged will describe the store-then-restore behaviour, and the file header will be rewritten to match.

Tests should pin down several cases. The first is a round trip: back with LockExposure true and index 6, switch to front, then switch back. LockExposure should be true and TimelapseText should be "Time lapse: 10s" again. The second is that a camera's first activation gets Normal orientation, no locks and "Time lapse: off". The third is that assigning the same camera twice changes nothing. The fourth is that the reset method restores defaults for the active camera only, leaving another camera's stored values for its next activation. The fifth is that transparency and 4K survive a switch unchanged. The existing test that builds the view model with a null front camera and a back camera still expects ActiveCamera to be the back camera, and that still holds.

@@ -2,9 +2,12 @@
  * Holds camera-capture settings for the UI: the active camera, lock toggles, capture orientation,
  * transparency, 4K, and a time-lapse delay picked from a fixed table. Capability flags come from a
  * CameraCapabilities object that SetCurrentCaps swaps in. Because the three Supports properties
- * have no backing fields, SetCurrentCaps raises their change notifications by name. Switching the
- * active camera resets orientation, locks and time lapse to their defaults.
+ * have no backing fields, SetCurrentCaps raises their change notifications by name. Orientation,
+ * locks and time lapse are kept per camera: switching the active camera stores them for the camera
+ * being left and restores what was last used with the new one, or the defaults for a camera that
+ * has not been active yet. Transparency and 4K stay shared between cameras.
  */
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -36,8 +39,23 @@
 
   public class CameraSettingsViewModel : ReactiveObject {
 
+    /// <summary>
+    /// The per-camera part of the settings, kept for a camera while another one is active. A fresh
+    /// instance holds the defaults.
+    /// </summary>
+    class CameraSettingsSnapshot {
+      public DisplayTransform CaptureOrientation = DisplayTransform.Normal;
+      public bool LockExposure;
+      public bool LockAutofocus;
+      public bool LockAutoWhiteBalance;
+      public int TimelapseDelayIndex = 0;
+    }
+
     CameraViewModel _frontCamera, _backCamera;
     CameraCapabilities _currentCaps;
+    // Keyed by reference, since CameraViewModel does not override Equals.
+    readonly Dictionary<CameraViewModel, CameraSettingsSnapshot> _savedSettings =
+      new Dictionary<CameraViewModel, CameraSettingsSnapshot>();
     public CameraSettingsViewModel(CameraViewModel frontCamera, CameraViewModel backCamera) {
       _frontCamera = frontCamera;
       _backCamera=backCamera;
@@ -45,7 +63,8 @@
       // SetCurrentCaps is first called.
       _currentCaps = new CameraCapabilities(false, false, false);
       // Prefers the back camera. If both cameras are null, ActiveCamera stays null and
-      // CameraChanged does not run, because null equals the current value.
+      // CameraChanged does not run, because null equals the current value. Nothing is stored yet,
+      // so the first camera starts from the defaults.
       if(_backCamera != null)
         ActiveCamera = _backCamera;
       else
@@ -53,15 +72,46 @@
     }
 
     /// <summary>
-    /// Runs only when the active camera actually changes. Each setter raises its own notification
-    /// only if its value differs.
-    /// </summary>
-    void CameraChanged() {
-      CaptureOrientation = DisplayTransform.Normal;
-      LockExposure = false;
-      LockAutofocus = false;
-      LockAutoWhiteBalance = false;
-      TimelapseDelayIndex = 0;
+    /// Runs only when the active camera actually changes. Stores the per-camera settings of the
+    /// camera being left, then restores those last used with the new camera, or the defaults if it
+    /// has not been active before. Each setter raises its own notification only if its value
+    /// differs.
+    /// </summary>
+    void CameraChanged(CameraViewModel previousCamera) {
+      if(previousCamera != null)
+        _savedSettings[previousCamera] = CaptureCurrentSettings();
+      CameraSettingsSnapshot saved = null;
+      if(_activeCamera != null)
+        _savedSettings.TryGetValue(_activeCamera, out saved);
+      ApplySettings(saved ?? new CameraSettingsSnapshot());
+    }
+
+    CameraSettingsSnapshot CaptureCurrentSettings() {
+      return new CameraSettingsSnapshot {
+        CaptureOrientation = CaptureOrientation,
+        LockExposure = LockExposure,
+        LockAutofocus = LockAutofocus,
+        LockAutoWhiteBalance = LockAutoWhiteBalance,
+        TimelapseDelayIndex = TimelapseDelayIndex
+      };
+    }
+
+    void ApplySettings(CameraSettingsSnapshot settings) {
+      CaptureOrientation = settings.CaptureOrientation;
+      LockExposure = settings.LockExposure;
+      LockAutofocus = settings.LockAutofocus;
+      LockAutoWhiteBalance = settings.LockAutoWhiteBalance;
+      TimelapseDelayIndex = settings.TimelapseDelayIndex;
+    }
+
+    /// <summary>
+    /// Puts orientation, locks and time lapse of the active camera back to their defaults and
+    /// forgets what was stored for it. Other cameras keep their stored settings.
+    /// </summary>
+    public void ResetActiveCameraSettings() {
+      if(_activeCamera != null)
+        _savedSettings.Remove(_activeCamera);
+      ApplySettings(new CameraSettingsSnapshot());
     }
 
     /// <summary>
@@ -116,11 +166,12 @@
     public CameraViewModel ActiveCamera {
       get {return _activeCamera;}
       set {
-        // This check keeps CameraChanged from resetting the settings when the same camera is
-        // assigned again.
+        // This check keeps CameraChanged from running at all when the same camera is assigned
+        // again.
         if(value != _activeCamera) {
+          var previousCamera = _activeCamera;
           this.RaiseAndSetIfChanged(ref _activeCamera, value);
-          CameraChanged();
+          CameraChanged(previousCamera);
         }
       }
     }
